The startup code works, but several parts are written in roundabout ways that make it hard to read and easy to break. JSON options are set through separate repeated controller registrations. Two settings files are loaded through a separate throwaway configuration that is then chained in. Repeated slashes are collapsed with a replace loop. Web.config is read through an undisposed reader, with a null check on the wrong variable. The connection string is found in two steps. Startup should express each of these directly, with exactly the same behaviour for requests and settings.

Most of this startup method reads like it grew one workaround at a time. Nothing is broken, but several spots make a reader stop and prove to themselves that the code does what it seems to. I want each of them to say what it means in one step, using the idiom the framework or the base library already offers. Ordering, settings and results must not change.

The first spot is the controller registration. AddControllers is called three times. The first call adds the two filters. The second adds a JsonOptions callback that sets case-insensitive names and a null naming policy. The third adds another callback that allows reading numbers from strings. AddControllers is idempotent, so this works. But it hides that all three JSON settings belong to one concern, and a reader cannot tell at a glance whether the later calls override the earlier ones. I chain AddJsonOptions onto the first AddControllers call and put all three JsonSerializerOptions assignments in one callback. The values are the same, each is set once, and the comments about the null policy and about quoted numbers stay beside their lines. JsonNumberHandling no longer needs its full namespace, because System.Text.Json.Serialization is already imported. AddSystemWebAdapters and AddControllersWithViews keep their relative order. The JSON callback is now registered just before them instead of just after, which does not matter for an options callback.

The second spot is configuration loading. Today a new ConfigurationBuilder reads appsettings.json and connectionstring.json, both required. SetBasePath is called after the AddJsonFile calls, which only works because the file provider is resolved lazily at Build. The built configuration is then chained into builder.Configuration with AddConfiguration. The order of the SetBasePath call is misleading, and the extra builder adds nothing. I could call builder.Configuration.SetBasePath, but changing the file-provider property on the live configuration manager can cause its existing sources to be resolved again against the new base. That is a quiet way to move where the defaults load from. Instead I give AddJsonFile absolute paths built from Directory.GetCurrentDirectory(). AddJsonFile then resolves a physical provider for that directory, which is the same directory the old SetBasePath pointed at. Both files stay optional: false. Precedence stays the same: the old chained source was appended after the builder's default sources, and the two JSON sources are now appended in the same position and in the same order. A missing file still throws during startup.

Right after that, the CORS URL is read with GetValue<string> and an interpolated string that has no holes. The indexer on IConfiguration returns the same string for the same key and is what the next setting down already uses. I switch to the indexer and keep the null-forgiving operator and the empty check that follows.

The third spot is the slash-collapsing middleware. It loops while the path contains "//" and replaces "//" with "/" on each pass, building a new PathString on every pass. A comment has to explain why the loop exists. For "/a///b" the first pass gives "/a//b" and the second gives "/a/b". For "////" the passes give "//" and then "/". A single Regex.Replace with the pattern "/{2,}" turns any run of two or more slashes into one, so "/a///b" becomes "/a/b" and "////" becomes "/" in one step, which matches the loop's final result in both cases. I keep the Contains("//") test as the gate, so a path with no doubled slash is never reassigned, just as the loop never ran for it. A null Value is still skipped. The comment above the middleware now describes the single pass, because its explanation of why a loop is needed would otherwise be false. This needs a using for System.Text.RegularExpressions.

The fourth spot is the Web.config rewrite block, which is the most awkward. File.OpenText returns a StreamReader that is never disposed. The document is an XmlDocument searched with GetElementsByTagName. The code then takes rewriteNodes[0] and checks "rewriteNodes is not null", the list it has just indexed, instead of the node. That check is always true, so it guards nothing and only confuses the reader. I load the file into an XDocument from a reader opened in a using block, so the handle is released as soon as the document is parsed. A missing Web.config still throws at startup, from the same File.OpenText call.

To find the element I take the first of Descendants() whose local name is "rewrite". Descendants walks in document order, as GetElementsByTagName does, so "the first rewrite element" means the same element. I match on LocalName rather than passing the bare name to Descendants. That way an unprefixed rewrite element is still found if the root ever declares a default namespace, just as the tag-name lookup finds it today. An explicitly prefixed rewrite element would now also match where it did not before. Web.config files put the rewrite section unprefixed, so I accept that. A single null check on the element replaces the count check and the misplaced list check.

The element is handed to the IIS rewrite parser as text, as before. I use ToString with SaveOptions.DisableFormatting so the markup is not re-indented. That keeps it as close as possible to what OuterXml gave. The parser only cares about elements and attributes, so any whitespace that remains is harmless. The StringReader is still disposed at the end of the block, after AddIISUrlRewrite has consumed it. This swaps System.Xml for System.Xml.Linq in the usings. XmlDocument, XmlNode and XmlNodeList were the only System.Xml types in use, and that import is no longer needed.

The fifth spot is the predicate for the nonce branch. It copies Request.Path.Value into a local and calls Equals on the string. PathString already has an Equals overload that takes a StringComparison, and a string literal converts to PathString implicitly. So the predicate becomes one comparison of the request path against "/ux/index.html", case-insensitively, as before. "/UX/Index.HTML" still matches and "/ux/index.htm" still does not. A side effect is that a default PathString, whose Value is null, now compares as unequal instead of throwing in the predicate. Normal requests always carry a path, so for them nothing observable changes.

Inside that branch the img-src domains are joined with a ternary: Any() chooses between string.Join and string.Empty. string.Join over an empty list already returns an empty string, so the ternary repeats what Join does. With two configured domains the result is the two joined by a space. With none the result is empty and the policy keeps the trailing space after "data:" that the nearby comment already mentions. The CSP string itself is untouched. The nonce generation and the placeholder replacement are not part of this.

The last spot is the connection string. The current line gets the first child of ConnectionStrings, reads its Key, calls ToString on something that is already a string, and passes the key back into GetConnectionString. That method just looks up ConnectionStrings:key. With a section holding one entry "Main" whose value is "abc", the old line looks up "Main" and gets "abc". Reading First().Value directly also gets "abc". If the first child were itself a section with no value, both forms give null. First() on an empty section still throws during startup, and the comment says so. I adjust its wording to say it is the child's value that is used.

I considered going further, for example turning the class into top-level statements or splitting Main into helpers. That would move every line and risk the static GetStaticFileOption, which other code may reference by name. These spots are where the idiom itself is the problem, so I keep to them.

A test should pin down the behaviour each spot has to keep. A request to "/a///b" must route as "/a/b", and one to "/a/b" must not have its path reassigned. A Web.config whose first rewrite element carries rules must still produce the same rewrites. "/ux/index.html" in any letter case must get the nonce-bearing header. The connection string must equal the first entry's value. A JSON body with a quoted number must still bind to a numeric property.

@@ -13,7 +13,8 @@
 using Microsoft.Extensions.FileProviders;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
-using System.Xml;
+using System.Xml.Linq;
+using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using PresentationLayer.MiddleWares;
@@ -42,33 +43,27 @@
             // being shared between requests.
             options.Filters.Add(typeof(FoundationsHLResponseWrapperExecutor.PreProcessAPIRequests));
             options.Filters.Add(typeof(UseFoundationsExceptionHandler));
-        });
-        builder.Services.AddSystemWebAdapters();
-        builder.Services.AddControllersWithViews();
-        builder.Services.AddControllers().AddJsonOptions(options =>
+        })
+        // Configure JSON settings globally
+        .AddJsonOptions(options =>
         {
             options.JsonSerializerOptions.PropertyNameCaseInsensitive = true;
             // A null policy writes property names exactly as declared in C#.
             options.JsonSerializerOptions.PropertyNamingPolicy = null; // set to null it to get Camel case as it was
-        });
-        // Configure JSON settings globally
-        builder.Services.AddControllers().AddJsonOptions(options =>
-        {
             // Accepts quoted numbers such as "42" for numeric properties.
-            options.JsonSerializerOptions.NumberHandling = System.Text.Json.Serialization.JsonNumberHandling.AllowReadingFromString;
-        });
+            options.JsonSerializerOptions.NumberHandling = JsonNumberHandling.AllowReadingFromString;
+        });
+        builder.Services.AddSystemWebAdapters();
+        builder.Services.AddControllersWithViews();
         // Both files are required (optional: false); a missing file throws at startup.
-        var configure = new ConfigurationBuilder().
-            AddJsonFile("appsettings.json", false).
-            AddJsonFile("connectionstring.json", false).
-            SetBasePath(Directory.GetCurrentDirectory()).
-            Build();
-
-        // Add configuration to the WebApplicationBuilder
-        builder.Configuration.AddConfiguration(configure);
+        // They are read from the current directory and added after the builder's default sources.
+        string configDirectory = Directory.GetCurrentDirectory();
+        builder.Configuration
+            .AddJsonFile(Path.Combine(configDirectory, "appsettings.json"), optional: false)
+            .AddJsonFile(Path.Combine(configDirectory, "connectionstring.json"), optional: false);
 
         //Reading CORSUrl from appsetting.json based on the environment
-        string CORSUrl = builder.Configuration.GetValue<string>($"FoundationsAppSettings:CORSURL")!;
+        string CORSUrl = builder.Configuration["FoundationsAppSettings:CORSURL"]!;
 
         if (string.IsNullOrEmpty(CORSUrl))
         {
@@ -147,46 +142,40 @@
         app.UseCors("AllowAppServerfromAppConfig");
         app.UseCors("AllowFoundationsApp");
         app.UseHttpsRedirection();
-        // Collapses repeated slashes before rewriting and routing. The loop is needed because one
-        // Replace pass on "///" leaves "//": "/a///b" becomes "/a//b", then "/a/b".
+        // Collapses repeated slashes before rewriting and routing. Any run of two or more slashes
+        // becomes one in a single pass, so "/a///b" becomes "/a/b".
         app.Use(async (context, next) =>
         {
-            if (context.Request.Path.Value != null)
-            {
-                // Remove all accurance of// from url paths
-                while (context.Request.Path.Value.Contains("//"))
-                {
-                    context.Request.Path = new PathString(context.Request.Path.Value.Replace("//", "/"));
-                }
+            string? requestPath = context.Request.Path.Value;
+            if (requestPath != null && requestPath.Contains("//"))
+            {
+                context.Request.Path = new PathString(Regex.Replace(requestPath, "/{2,}", "/"));
             }
             await next();
         });
         // Load the Web.config file
-        XmlDocument rewriteRulesDoc = new XmlDocument();
+        XDocument rewriteRulesDoc;
         // Web.config is required; a missing file throws at startup.
-        rewriteRulesDoc.Load(File.OpenText("Web.config"));
-
-        // Locate the XPath node
-        XmlNodeList rewriteNodes = rewriteRulesDoc.GetElementsByTagName("rewrite");
+        using (var webConfigReader = File.OpenText("Web.config"))
+        {
+            rewriteRulesDoc = XDocument.Load(webConfigReader);
+        }
+
         // Only the first rewrite element is used, and it is passed whole to the IIS rewrite
         // parser.
-        if (rewriteNodes.Count > 0)
-        {
-            XmlNode rewriteNode = rewriteNodes[0];
-
-            if (rewriteNodes is not null)
-            {
-                using var sr = new StringReader(rewriteNode.OuterXml);
-                var options = new RewriteOptions()
-                .AddIISUrlRewrite(sr);
-                app.UseRewriter(options);
-            }
+        XElement? rewriteElement = rewriteRulesDoc.Descendants()
+            .FirstOrDefault(element => element.Name.LocalName == "rewrite");
+        if (rewriteElement is not null)
+        {
+            using var sr = new StringReader(rewriteElement.ToString(SaveOptions.DisableFormatting));
+            var options = new RewriteOptions()
+            .AddIISUrlRewrite(sr);
+            app.UseRewriter(options);
         }
         // Inject CSP nonce into index.html (no disk writes)
         app.MapWhen(context =>
         {
-            var path = context.Request.Path.Value;
-            return path.Equals("/ux/index.html", StringComparison.OrdinalIgnoreCase);
+            return context.Request.Path.Equals("/ux/index.html", StringComparison.OrdinalIgnoreCase);
         }, builder =>
         {
             builder.Run(async context =>
@@ -196,9 +185,8 @@
                 var configuration = context.RequestServices.GetRequiredService<IConfiguration>();
                 var imgSrcDomains = configuration.GetSection("FoundationsAppSettings:ContentSecurityPolicyExempetedWebsites:Img")
                     .Get<List<string>>() ?? new List<string>();
-                string externalImgDomains = imgSrcDomains.Any()
-                    ? string.Join(" ", imgSrcDomains)
-                    : string.Empty;
+                // Joining an empty list yields an empty string.
+                string externalImgDomains = string.Join(" ", imgSrcDomains);
                 // script-src has no 'unsafe-inline', so only inline scripts carrying this nonce
                 // run. With no configured domains, img-src ends with an extra space.
                 string csp = $"default-src 'self'; script-src 'self' 'nonce-{nonce}'; style-src 'self' 'unsafe-inline';img-src 'self' blob: data: {externalImgDomains}; object-src 'none'; base-uri 'self';";
@@ -231,9 +219,9 @@
         // File existence is checked on every request; a missing installer returns 404.
         app.MapGet("/FoundationsNativeMessagingInstaller.exe", () => File.Exists(installerPath) ? Results.File(installerPath, "application/octet-stream") : Results.NotFound());
 
-        // Uses the first child of ConnectionStrings in the order GetChildren returns; an empty
-        // section makes First() throw at startup.
-        string connectionString = app.Configuration.GetConnectionString(app.Configuration.GetSection("ConnectionStrings").GetChildren().First().Key.ToString());
+        // Uses the value of the first child of ConnectionStrings in the order GetChildren returns;
+        // an empty section makes First() throw at startup.
+        string connectionString = app.Configuration.GetSection("ConnectionStrings").GetChildren().First().Value;
         // Runs before app.Run, so initialization finishes before any request is served.
         AppSettingBL.InitializeApplication(connectionString);
         app.Run();
